When a module has overloads, or methods whose names differ only by case, the wrong method can end up exposed. A method marked to be ignored can leak out through a same-named overload, and a function-name attribute can get attached to another method's body. Each exposed function should run exactly the method it was built from.

For instance methods, `CreateExternalFunction` does not use the `MethodInfo` it receives. It passes `method.Name` to `Delegate.CreateDelegate` with ignoreCase set to false, so reflection searches the target type by name for any method whose signature fits `ExternalFunction`. The caller, however, makes its decisions from that specific `MethodInfo`. `ExtractFunctions` checks `IgnoreAttribute` on it before asking for the delegate, and reads `FunctionAttribute` from it afterwards. The delegate and the attributes can therefore come from two different methods.

Here is a concrete case. Say a module has a matching `Exit` marked `[Ignore]` and an overload `Exit(int)` that does not match the delegate. Today the ignored `Exit` is skipped correctly. When the loop reaches `Exit(int)`, which has no ignore attribute, binding by name finds the ignored `Exit` and returns it, so "exit" gets exposed anyway. Now say a non-matching `Add(int, int)` carries `[Function(Name = "sum")]` and a matching `add` also exists. The name lookup is case-sensitive, so it does not resolve `Add` to `add`, and "sum" is never registered. With the exact method bound instead, `Exit(int)` and `Add(int, int)` both fail to bind and return null, so `ExtractFunctions` skips them. The ignored `Exit` stays hidden, and `add` is registered only under its own name, "add".

The fix is to use the `CreateDelegate(Type, object, MethodInfo, bool)` overload, passing the target as the first argument and `throwOnBindFailure` as false. This closes the delegate over the instance for exactly this method and returns null on a mismatch, which keeps the current null-on-failure contract. The static branch already binds by `MethodInfo`, so it stays as it is. I am not merging the two branches into one call with a null first argument. For static methods that overload can also close over null when the parameter counts differ, and that would change which static methods get accepted.

For ordinary modules with one matching method per name, the registered functions stay the same, so the library call sites that pass their method holders keep getting the functions they get today. The comment above the call describes the old by-name behaviour, so I am replacing it. I am also adding a remark to the method's documentation that the delegate always binds the given method. A test should cover both cases above: the ignored method hidden behind an overload, and the attribute name that ends up on the wrong method.

@@ -41,6 +41,10 @@
         /// <param name="method">The reflection-based method.</param>
         /// <param name="target">The object that implements <paramref name="method"/>.</param>
         /// <returns>Returns a new <see cref="ExternalFunction"/> instance if the method could be convert to it, or null otherwise.</returns>
+        /// <remarks>
+        /// The delegate is always bound to exactly <paramref name="method"/>; overloads or methods whose names differ
+        /// only by case are never substituted for it, so attributes read from <paramref name="method"/> apply to the returned function.
+        /// </remarks>
         public static ExternalFunction CreateExternalFunction(System.Reflection.MethodInfo method, object target)
         {
             if (method == null)
@@ -59,9 +63,9 @@
                     // yield null through the catch, so they are simply skipped.
                     return Delegate.CreateDelegate(typeof(ExternalFunction), method, true) as ExternalFunction;
                 }
-                // Binding by name with ignoreCase true means an overload or a differently-cased
-                // method of the same name may be chosen instead of this MethodInfo.
-                return Delegate.CreateDelegate(typeof(ExternalFunction), target, method.Name, false, true) as ExternalFunction;
+                // Bind this exact MethodInfo to the target; a method whose signature does not match
+                // yields null instead of falling back to another method with a similar name.
+                return Delegate.CreateDelegate(typeof(ExternalFunction), target, method, false) as ExternalFunction;
             }
             catch
             {
